Rebuilding the bank account list always makes its first entry current. If the user has picked another account and the form then refreshes the list, the control silently goes back to the first account, which is a bad surprise where money is sent from the account shown. A host should be able to ask, per control, for the selected account to survive a rebuild as long as the new list still contains it. If it is gone, the first entry is taken as now. Hosts that do not ask for this must see no change.

MakeUserMenu decides the current account by position alone. It counts entries with index, and when index is 0 it assigns the item to current_bank and puts bankString in the text box. Nothing in that condition looks at what current_bank held before the call. DoChanged also writes current_bank, from the Tag of the pressed list item, so a user's pick lasts only until the next rebuild. The comment above listBox.Items.Clear says repeated calls are expected, so refreshing is a normal use of this method and the lost pick is a real gap.

Take a list of two accounts, A with card id "6222001234567890" and B with card id "6222009876543210". The user presses B, so current_bank is B. The host then calls MakeUserMenu with fresh objects for A and B. Under the present lines index is 0 at A, so current_bank becomes A and the text box shows A. With the option on, the starting position comes out as 1, the condition is true at B, and both current_bank and the text follow the new B object.

I make this a property, KeepSelection, that is false by default. Some hosts may rely on a rebuild resetting to the first entry, for instance when the list belongs to a different customer, and I cannot rule that out from the control's side. An extra argument on MakeUserMenu would also work, but whether the choice should survive is a trait of the form that holds the control, not of a single call, and a property leaves the method signature alone.

The match has to be on values, not on object identity. A refreshed list will probably be built from a new query, so its BankAccountItem objects are different instances even when they describe the same accounts. I compare bankId together with bankCardId, because the two together say which card at which bank is meant. The bank name is left out since it is display text, and a corrected name should not cost the user the selection. Because the loop assigns the item from the new list, current_bank also picks up whatever other fields have been refreshed.

The search runs before the loop and yields a position, so the existing condition only swaps the literal 0 for startIndex. The alternative is to let the loop select the first entry and then override it when a match turns up. That would briefly put the wrong account in current_bank and in the text box, and anything listening to the text box's changes would see it. Working out the position first means a single assignment per rebuild.

The fallbacks all lead to 0. With the option off, the helper returns before it touches the list, so existing hosts follow the same path as today. With no current account yet, the first entry wins. If the selected account has disappeared, the first entry wins too, and I state that in the property's comment because a host may want to warn the user in that case. If the same account occurs twice, the first occurrence is taken.

An empty list needs no special treatment. The loop body does not run, so current_bank and the text stay as they are, just as the comment there already promises. With the option on this has a useful result: if a refresh comes back empty and a later one is full again, the account is still remembered and is found in the later list. Since current_bank is a public field, a host can also set it before the first build and have that account preselected. The description at the top of the file says the first entry becomes current, so that sentence has to mention the exception.

A test should pin down the default first: press B, rebuild, and expect A. Then, with KeepSelection on, the same steps should give the B object from the second list, not the one from the first, and the text should equal the content of B's list entry. Further cases are a list without B, which gives the first entry, a list where only B's bank name differs, which still gives B, and an empty rebuild followed by a full one, which gives B again. These need an STA thread because they create WPF controls.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only text box with a toggle button beside it that opens a popup list of bank
  * accounts. MakeUserMenu rebuilds the list from BankAccountItem entries. It makes the first entry
- * current, shows it masked in the text box, and returns the popup anchored below the control.
+ * current, or the account selected before if KeepSelection is set and the new list still has it.
+ * It shows the current entry masked in the text box, and returns the popup anchored below the
+ * control.
  * Pressing a list item closes the popup, and DoChanged stores that item's account in current_bank
  * and rewrites the text. Until MakeUserMenu has run, the popup has no child, so the toggle opens
  * an empty popup.
@@ -47,6 +49,14 @@
         /// is replaced on each item press.
         /// </summary>
         public BankAccountItem current_bank;
+
+        /// <summary>
+        /// When true, MakeUserMenu keeps the account in current_bank selected if the new list still
+        /// holds it, and falls back to the first entry if it does not. When false, the default,
+        /// every rebuild selects the first entry.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
         public BankAccountTextBox()
         {
             Grid grid = new Grid() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Bottom };
@@ -89,6 +99,7 @@
         public Popup MakeUserMenu(List<BankAccountItem> list)
         {
             int index = 0;
+            int startIndex = FindStartIndex(list);
             // Clearing first means repeated calls replace the entries instead of adding to them.
             listBox.Items.Clear();
             listBox.SetBorderBrushKey(BrushKeys.L1);
@@ -110,9 +121,10 @@
                 };
                 pmld.SetForegroundKey(BrushKeys.DataUnchanged);
                 pmld.Content = bankString;
-                // The first entry becomes the default selection. An empty list leaves current_bank
-                // and the text unchanged.
-                if (index == 0)
+                // The entry at startIndex becomes the selection: the first one, or the kept account
+                // when KeepSelection is set. An empty list leaves current_bank and the text
+                // unchanged.
+                if (index == startIndex)
                 {
                     current_bank = item;
                     TextBox.Text = bankString;
@@ -135,6 +147,28 @@
             return user_name_drop_menu;
         }
 
+        /// <summary>
+        /// Position of the entry that MakeUserMenu makes current. It is 0 unless KeepSelection is
+        /// set and the list still holds the account in current_bank.
+        /// </summary>
+        private int FindStartIndex(List<BankAccountItem> list)
+        {
+            if (!KeepSelection || current_bank == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Compare the ids, not the references, because a refreshed list usually holds new
+                // objects for the same accounts.
+                if (list[i].bankId == current_bank.bankId && list[i].bankCardId == current_bank.bankCardId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         protected void DoChanged(object obj, EventArgs e)
         {
             ListBoxItem li = obj as ListBoxItem;
